The chroma wave ripple moves red and blue by whole pixels only. On small content or at low strength this looks coarse: the split snaps between 0, 1 and 2 pixels, rows step instead of curving, and the wave jerks from frame to frame rather than gliding. Strength also stops mattering below a certain point, because the effect is always at least one pixel. For example, a 100-pixel-wide clip looks the same at 10 % and at 40 %. The ripple should move smoothly by fractions of a pixel and scale evenly with strength. At whole-pixel offsets it should look exactly as it does today.

Today `Ripple` copies the content into an int array and computes one horizontal shift per row. For each pixel it takes the red byte from the pixel `shift` to the left and the blue byte from the pixel `shift` to the right, and keeps green where it is. The shift is `(int)Math.Round(reach * Math.Sin(...))`, so it is always a whole number of pixels. `reach` is `Math.Max(1, .025f * s * w)`. That floor of one pixel exists because rounding would otherwise flatten a weak ripple to nothing.

Both of these cause the coarseness. Rounding turns a smooth sine down the rows into a staircase: a run of rows at shift 0, then a run at 1, then 2. Because the phase also moves with `t / 1.2`, each step jumps from frame to frame instead of sliding. The floor makes strength meaningless on narrow content. On a 100-pixel-wide clip, strength 10 gives `Math.Max(1, .25)` and strength 40 gives `Math.Max(1, 1)`. Both are a reach of 1, so the two settings produce the same picture. The doc on `Draw` promises that strength scales every motion, and for this motion it does not.

The fix is to keep the fraction of the shift and read each displaced channel as a blend of the two pixels it falls between. I split the per-row shift into `whole = Math.Floor(shift)` and `part = shift - whole`. Red is read at x − shift = x − whole − part. That point lies between pixel x − whole, with weight 1 − part, and pixel x − whole − 1, with weight part. Blue is read at x + whole + part. That point lies between x + whole, with weight 1 − part, and x + whole + 1, with weight part. Both blends use `part` as the weight of the second pixel, so a single helper that mixes two pixels serves both. With the fraction kept, the one-pixel floor is no longer needed: `reach` becomes plain `.025 * s * w`, and a weak ripple is a split of under a pixel rather than a whole one.

I compute `whole` and `part` once per row, because the shift only depends on y and t. That keeps the per-pixel work to four `Sample` calls and two mixes. Flooring inside the pixel loop would also work but wastes time on every pixel. `Sample` already does the right thing at the edges for both the fill and the non-fill case, so I keep it unchanged and call it twice per channel.

I also considered a premultiplied blend that divides by the mixed alpha. That is the textbook way to mix pixels when one may be transparent. Here, though, it would change what the edges look like. The content is rasterised opaque, and outside the bitmap without fill `Sample` returns 0, which is transparent black. The old code already took the red byte of that 0, giving no red at all, and the result alpha comes from the maximum of the three samples, normally green's 255. So an edge sample meant "this channel goes dark". A straight per-byte lerp of all four channels keeps that meaning and fades the channel in proportion to how far the sample lies past the edge. A premultiplied blend would instead keep the colour at full intensity and cut only its alpha, which the max-alpha rule then hides. The straight lerp is simpler and matches the existing behaviour, so I use it.

The mixing helper loops over the four byte positions, 0, 8, 16 and 24. For each it extracts the byte with `(p >> shift) & 0xFF`, which is safe for negative ints because of the mask. It interpolates as a float, rounds, and shifts back. 255 shifted by 24 becomes a negative int, exactly as `a << 24` already does in the result line, so the packing stays consistent. The rounded value always lies between the two input bytes, so it never overflows a byte.

Two examples make the change concrete. Take 200-pixel-wide content at strength 10, so s = .1, and a row where the sine is .3. Today reach is `Math.Max(1, .5) = 1` and the shift is `Math.Round(.3) = 0`, so that row shows no split at all. In a row where the sine is .6 the shift jumps to 1. With the change, reach is .5, and the first row's shift is .15: whole is 0 and part is .15. Red becomes .85 of pixel x plus .15 of pixel x − 1, a faint fringe. The second row gets .3 of the neighbour, so the fringe grows smoothly down the picture. For a negative case, take a shift of −0.3. Then whole is −1 and part is .7. Red mixes pixel x + 1 at .3 with pixel x at .7, which is correct, since the read point x + 0.3 lies nearer x.

Exact whole-pixel shifts stay exactly as before. When part is 0 the mix returns its first pixel byte for byte. That pixel is x − whole for red and x + whole for blue, the same pixels the old code read at that shift. At full strength on wide content, whenever the shift lands on an integer the output is identical to today's. In between, the output now blends instead of snapping. The result alpha rule, the max of the three, is unchanged.

With fill, `Sample` clamps to the edge column, so mixing two clamped samples just gives the edge colour, the same as today. Without fill, a read that straddles the edge mixes the edge pixel with 0 and fades the channel, where the old code switched it off abruptly. A reach of 0 cannot occur, because `Draw` clamps strength to at least 1. Even the smallest reach only produces tiny fractions, which the blend handles.

Nothing outside `Ripple` changes in behaviour. `Draw` still calls it the same way, and the signature of `Ripple` and of the existing `Sample` stay as they are, so the video and slide paths and the existing rule test keep compiling. I add a short comment at the `ChromaWaveRipple` case so the size and the sub-pixel behaviour are stated where the motion is chosen. I also rewrite the doc comment on `Ripple` to say the offset is fractional and neighbouring pixels are blended.

A test should pin three things. First, whole-pixel shifts match the old behaviour: at strength 100 on content whose width makes reach an integer, rows where the sine is ±1 give the same bytes as a pure integer shift. Second, a weak ripple on narrow content now differs from a stronger one: strength 10 and strength 40 on a 100-pixel striped image must produce different red channels. Third, a sub-pixel shift produces intermediate red values between two neighbouring stripe colours rather than one of them.

Performance stays about the same order. Each pixel now does two extra `Sample` reads and two small byte loops, with no new allocation beyond the arrays that already exist. Since this runs once per frame for this motion only, I accept that cost in exchange for smooth motion.

@@ -37,6 +37,8 @@
                 scale = 1 + .3f * s * (float)Math.Clamp(t / Math.Max(.05, span), 0, 1);
                 break;
             case MotionKind.ChromaWaveRipple:
+                // Red and blue drift up to 2.5% of the width apart at full strength; weak settings
+                // give a split of a fraction of a pixel rather than none or a whole one.
                 split = Ripple(content, t, s, fill);
                 break;
             case MotionKind.SlowWave:
@@ -81,7 +83,10 @@
 
     /// <summary>
     /// Red and blue are sampled left and right of green by a wave that travels down the picture.
-    /// With fill the samples stop at the edges; otherwise past the edges is transparent.
+    /// The offset keeps its fraction: each sample blends the two pixels it falls between, so the
+    /// wave glides across rows and frames instead of stepping by whole pixels.
+    /// With fill the samples stop at the edges; otherwise past the edges is transparent, and a
+    /// sample straddling the edge fades its channel in proportion.
     /// </summary>
     static Bitmap Ripple(Bitmap content, double t, float s, bool fill) {
         int w = content.Width, h = content.Height;
@@ -90,11 +95,17 @@
         var area = new Rectangle(0, 0, w, h);
         var data = content.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
         try { Marshal.Copy(data.Scan0, source, 0, source.Length); } finally { content.UnlockBits(data); }
-        float reach = Math.Max(1, .025f * s * w);
+        double reach = .025 * s * w;
         for (int y = 0; y < h; y++) {
-            int shift = (int)Math.Round(reach * Math.Sin(2 * Math.PI * (2.0 * y / h - t / 1.2)));
+            double shift = reach * Math.Sin(2 * Math.PI * (2.0 * y / h - t / 1.2));
+            int whole = (int)Math.Floor(shift);
+            float part = (float)(shift - whole);
             for (int x = 0; x < w; x++) {
-                int red = Sample(source, w, x - shift, y, fill), green = source[y * w + x], blue = Sample(source, w, x + shift, y, fill);
+                // Red reads at x - shift, between x - whole and x - whole - 1; blue reads at
+                // x + shift, between x + whole and x + whole + 1. The farther pixel weighs part.
+                int red = Mix(Sample(source, w, x - whole, y, fill), Sample(source, w, x - whole - 1, y, fill), part);
+                int blue = Mix(Sample(source, w, x + whole, y, fill), Sample(source, w, x + whole + 1, y, fill), part);
+                int green = source[y * w + x];
                 int a = Math.Max((int)((uint)red >> 24), Math.Max((int)((uint)green >> 24), (int)((uint)blue >> 24)));
                 result[y * w + x] = a << 24 | red & 0xFF0000 | green & 0xFF00 | blue & 0xFF;
             }
@@ -107,4 +118,17 @@
 
     static int Sample(int[] pixels, int w, int x, int y, bool fill) =>
         x >= 0 && x < w ? pixels[y * w + x] : fill ? pixels[y * w + Math.Clamp(x, 0, w - 1)] : 0;
+
+    // Blends two pixels byte by byte, weighting the second by part. The content is opaque and
+    // past its edges is transparent black, so a straight blend fades a channel at the edge just
+    // as reading the empty pixel switched it off; with part 0 the first pixel returns unchanged.
+    static int Mix(int first, int second, float part) {
+        if (part <= 0) return first;
+        int mixed = 0;
+        for (int shift = 0; shift < 32; shift += 8) {
+            float a = (first >> shift) & 0xFF, b = (second >> shift) & 0xFF;
+            mixed |= (int)Math.Round(a + (b - a) * part) << shift;
+        }
+        return mixed;
+    }
 }
